The offline clock list sorts its names purely as text, so numbers inside a name are ordered by their first digit. With "Clock 1", "Clock 2" and "Clock 10", the list shows 1, 10, 2. That makes a numbered clock hard to find, and the entry selected when the dialog opens can be the wrong end of a series.

Names should be listed in the order a person reads them, with numbers counted by value and the rest still sorted by the current culture. The initially selected entry stays the first in the list, so it may change where names contain numbers.

The constructor fills lbClocks from Program.MyOfflineConfigs.Keys, passed through OrderBy(x => x) with no comparer. That falls back to the default string comparison, which follows the current culture but gives digits no meaning beyond their rank as characters. The order is repeatable, yet it is the wrong one for names that carry a number.

Take "Clock 10" and "Clock 2". Under the present lines the two agree on "Clock " and then differ at '1' against '2', so "Clock 10" goes first. The length of the number never comes into it. A series of 1, 2 and 10 therefore appears as 1, 10, 2, and the longer the series, the more scattered it looks.

The order also decides more than looks. The constructor sets SelectedIndex to 0 whenever the list has entries, so whatever sorts first is what a user gets by pressing Open straight away. With only "Clock 9" and "Clock 10" in the dictionary, the dialog starts on "Clock 10" today. It should start on "Clock 9".

I want to keep the sort where it is and give OrderBy a comparer of its own. The alternative is a key with every number padded by zeros to a fixed width, but that needs a width chosen in advance and goes wrong for anything longer. Windows also has a native logical comparison, but calling it means an interop declaration in a small dialog and leaves the text rules to the shell. A private nested comparer keeps everything in managed code and next to its only use.

The comparer walks both names in step. Each pass takes a stretch of non-digits from each name, possibly empty, and then the run of digits that follows. Always taking text first is what makes it safe: text is only held against text and a number only against a number, so the comparison stays consistent across three or more names. A name that starts with a digit simply has an empty first stretch, which puts it ahead of any name starting with visible text.

For numbers I strip leading zeros and compare lengths, then compare the digits ordinally if the lengths match. Parsing to an int would be shorter but would fail on a long serial number or a run-together timestamp, and nothing limits how many digits a name may hold. For "10" against "2" the lengths are 2 and 1, so "Clock 2" now comes before "Clock 10". I count only the characters 0 to 9 as digits, because the ordinal comparison is only right within one set of digits.

Letter case needs care. A culture comparison treats case as a late tie-breaker over the whole string, so "Clock 1" sorts before "clock 2" today. If I compared each stretch of text with case included, "clock " and "Clock " would already differ and the numbers would never be reached. So the stretches are compared with CurrentCultureIgnoreCase, and case only counts at the very end, when the whole names go through the ordinary CurrentCulture comparison. "Clock 1" and "clock 2" then keep the order they have now.

That last step settles the other near-ties too. "Clock 07" and "Clock 7" have the same text and the same value, so both are used up with no difference found; the full comparison then puts "Clock 07" first, as the present sort does. Where one name runs out while the other still has characters, the finished one goes first. "Clock 2" therefore precedes "Clock 2 B".

There is a price in names that use a decimal fraction. "1.25" comes before "1.5" today, while the new order reads the parts after the dot as 25 and 5 and puts "1.5" first. That is the right reading for version-like numbers and the wrong one for fractions, and the name alone does not say which is meant. I accept it, since version-like numbering is probably the commoner case in clock names.

For the rest of the program, the form's surface stays as it is. MainWind.cs creates OfflineClocks in a using statement and assigns offline.Selected to a stream, and both still compile and work the same way, because the list items remain the same strings and only their sequence moves. A test in MainWindowJobsTests.cs answers this dialog with "Open", which probably takes the initially selected entry. I still have to check that the first name among the shipped descriptors does not change under the new order, or that the test does not depend on which one it is.

The comments have to follow the behaviour. The file header speaks of sorted names without saying how, and the comment above the AddRange call credits plain sorting with the fixed order, so both should describe the numeric reading. The class summary should mention it as well, since the order is now a deliberate property of the dialog. IComparer<string> also needs System.Collections.Generic imported.

A test should pin the order through the list itself. Given "Clock 10", "Clock 2" and "Clock 1" in any dictionary order, the items should read 1, 2, 10 and the selected index should be 0. Further cases worth holding are "Clock 07" next to "Clock 7", a number too long for any integer type, mixed case such as "clock 2" with "Clock 1", and a few names without digits to show that they are still in alphabetical order. Culture affects the text part, so the test should fix the current culture before it builds the form.

@@ -1,9 +1,10 @@
 /*
- * Fills a list box with the sorted names of Program.MyOfflineConfigs, keeps the Open button
- * enabled only while a name is selected, and hands the selected entry's bytes back through
- * Selected once the dialog closes.
+ * Fills a list box with the names of Program.MyOfflineConfigs, sorted as text but with the
+ * numbers in them taken by value, keeps the Open button enabled only while a name is selected,
+ * and hands the selected entry's bytes back through Selected once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Lists the offline clock descriptors that ship with the program (Program.MyOfflineConfigs)
-    /// and gives the chosen one as a stream.
+    /// and gives the chosen one as a stream. Numbers within the names are listed by value.
     /// </summary>
     internal class OfflineClocks : Form
     {
@@ -28,11 +29,14 @@
             if (Program.MyOfflineConfigs != null)
             {
                 // ToArray<object> matches the object[] that AddRange takes; sorting gives the list
-                // a fixed order whatever the dictionary's order.
-                lbClocks.Items.AddRange(Program.MyOfflineConfigs.Keys.OrderBy(x => x).ToArray<object>());
+                // a fixed order whatever the dictionary's order, and the comparer puts "Clock 2"
+                // ahead of "Clock 10".
+                lbClocks.Items.AddRange(Program.MyOfflineConfigs.Keys
+                    .OrderBy(x => x, new ClockNameComparer()).ToArray<object>());
             }
             if (lbClocks.Items.Count > 0)
             {
+                // The name that sorts first starts out chosen, so the order matters here too.
                 lbClocks.SelectedIndex = 0;
             }
             bOK.Enabled = lbClocks.SelectedIndex >= 0;
@@ -67,6 +71,69 @@
             {
                 // Setting DialogResult closes the modal dialog just as the Open button does.
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Orders names the way they are read: text by the rules of the current culture, and each
+        /// run of the digits 0 to 9 by the number it spells.
+        /// </summary>
+        private class ClockNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+                // Each pass compares a stretch of text and then the number after it. Either may be
+                // empty, so text only ever meets text and a number only ever meets a number.
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    // Case has to wait until the end, or "clock 2" would come before "Clock 1".
+                    int result = string.Compare(TakeRun(x, ref xPos, false), TakeRun(y, ref yPos, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(TakeRun(x, ref xPos, true), TakeRun(y, ref yPos, true));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one name is used up; if the other is not, the finished one goes first.
+                int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+                if (rest != 0)
+                {
+                    return rest;
+                }
+                // Only details such as letter case or leading zeros can still differ.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Takes the digits, or the non-digits, that start at pos and moves pos past them.
+            /// </summary>
+            private static string TakeRun(string name, ref int pos, bool digits)
+            {
+                int start = pos;
+                while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits)
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a number of any length will do.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length)
+                {
+                    return x.Length.CompareTo(y.Length);
+                }
+                return string.CompareOrdinal(x, y);
             }
         }
 
